The bag board loses the player's place. Switching tabs always selects the first item and scrolls to the top, and using up the selected item does the same, so anyone working down a long list keeps scrolling back. Scrolling while the cells are still filling in is also undone at the end.

Each tab should keep its selected item and scroll position while the board is open. If that item is gone, the one now in its position should be selected. The selected item should appear first. Tapping the tab already open should still start from the top.

The board already has a notion of place, but only for one situation. onDataChanged sets showLastSelect, stores the selected cell's item in lastSelectItem, copies scrollBar_.value into lastScrollBarValue and reloads. OnTabClick does none of this: it assigns data_ and calls reload. Unless a flag is left over, the layout pass then takes the i == 0 branch and writes 1f to the scrollbar, so a tab the player visited a moment ago reopens as if for the first time.

The restoring path is also narrower than it looks. It applies only while lastSelectItem.number is above zero. When the player uses up the last of an item, which is the commonest reason for a data change in a bag, the pass falls back to the first cell and sets the scrollbar to 1f. The player is sent to the top exactly when the next item down is the likely target.

There is a worse gap inside that branch. If the remembered item still reports a positive number but no entry in the new list shares its id and type, the inner condition never holds, and the outer condition keeps the i == 0 branch from running. No cell is selected, and PRIVORAItem_ keeps pointing at a cell from the cleared grid. The opposite also happens: two entries with the same id and type both get showFrist. And because showLastSelect is cleared only at the end of the pass, a pass that is cut short leaves it set, so the next list is searched for an item that may belong to another tab.

Timing adds to this. One cell is created per frame from index 0, and the selected cell gets showFrist only when the loop reaches it. The scrollbar is written after the last cell, so whatever the player scrolls to in the meantime is overwritten. The content height is already set before the first cell exists, so nothing forces the scroll to wait that long.

I replace the single flag, item and float with a small record per tab, holding the item, its index in the list and the scrollbar value, keyed by selectedTab. Simply making OnTabClick set showLastSelect as well would not do, because there is one slot for the whole board: it would carry the old tab's item and scroll into the new tab. A separate record per tab is the smallest thing that expresses what is wanted.

A record is taken in two situations, on a data change and on leaving a tab, through rememberPlace. It is dropped once the layout has applied it. That matters because reload is public: a plain reload with no record taken beforehand still selects the first cell and goes to the top, instead of jumping to some place recorded much earlier.

Choosing the cell happens before any cell is built. findSelected looks for the same item object, then for the first entry with the same id and type, then clamps the old index into the new list. Looking for the object first settles the duplicate case, since exactly one index comes back. The id and type comparison stays because the server data may probably replace item objects on an update. I store the item itself so that the comparison works on id and type just as it does now.

Take a tab with 22 items where the player has selected index 13 with the scrollbar at 0.4, and that item drops to zero, leaving 21. Under the present lines lastSelectItem.number is 0, so cell 0 is selected and the scrollbar ends at 1. Under the new lines the item is not found, index 13 is still inside the list, and the entry that used to stand at 14 is selected with the scrollbar at 0.4. Had the selection been index 21, the last one, it clamps to 20.

With the same tab left and reopened unchanged, the present pass selects cell 0 and scrolls to 1. The new one finds index 13 at once and builds in the order 13, 14, 12, 15, 11 and so on outwards. The cell at 13 sits in column 1 and row 3, at (218.7, -320), the position the present formula gives. With no record the selected index is 0 and the order is 0, 1, 2, the same as now.

Building outwards would leave the children of contentTrans_ in a different order, so cells before the selected one are moved to the front as they are made. They arrive from the nearest backwards, so each new one precedes all the others and the children end up in list order. I prefer this to building from index 0, because with index 13 selected, 13 frames would pass before showFrist runs.

The scrollbar is set once, right after the first cell's frame. The present code does the same for a list of one item, where the write follows a single wait, so one frame is probably enough for the scroll view to take in the new content height. Later scrolling by the player then stands. The scrollbar value is a fraction of the range, so when a whole row disappears the view shifts slightly, as it does today when a selection is restored.

Interruptions need care. Between the start of a pass and that write, scrollBar_.value still belongs to the previous list, so scrollApplied_ guards it: a data change in that window refreshes the item but keeps the scroll recorded earlier, or the top if there was none. An empty list clears PRIVORAItem_ and the tab's record and goes to the top, so an item that arrives later does not inherit an old position.

Tapping the open tab again drops any record and starts from the top, matching what a tab tap does today. I detect it by comparing Data.showSelect() with selectedTab. The result is used as a tab index, and I expect the call to have no side effects, but that still has to be checked. The upgrade board reads type_ and calls SetDecomPoseBtnAvtive, and neither is affected. The button fragment opens the board by type alone, and the memory probably lives only as long as that one board.

Tests should pin down a return to a tab with the same item selected and the same scrollbar value, the used-up item replaced by its successor, and the last item clamping to the new end. They should also cover a second tap on the open tab, an emptied tab that later gains an item, two entries sharing id and type giving one selection, and a scroll made during filling that survives to the end of the pass. Checking that the content's children are in list order after a restored layout guards the outward build.

@@ -3,9 +3,10 @@
  * time. Start waits frame by frame for the player club, plays the enter animations, syncs items
  * from the server, then registers change listeners and builds the view. Each reload picks the tab,
  * updates the header and the decompose button, gathers items and restarts a coroutine that lays
- * out one cell per frame. After a data change, onDataChanged records the selected item and scroll
- * position so the rebuilt grid can restore them. Decompose opens an upgrade board as a child
- * placed below later siblings.
+ * out one cell per frame, starting at the selected one and working outwards. The selected item and
+ * scroll position are recorded per tab when the player leaves it or the data changes, so the next
+ * layout of that tab opens at the same place. Decompose opens an upgrade board as a child placed
+ * below later siblings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,9 @@
     [SerializeField]
     protected Scrollbar scrollBar_;
     /// <summary>
-    /// Saved in onDataChanged and written back to the scrollbar after the rebuild if the selected
-    /// item survives.
-    /// </summary>
-    float lastScrollBarValue = 1f;
+    /// Scrollbar value at the top of the list, used when a tab has no remembered place.
+    /// </summary>
+    const float topScrollValue = 1f;
     /// <summary>
     /// Lower bound for the content height, so short lists still fill the scroll view.
     /// </summary>
@@ -79,6 +79,29 @@
     /// </summary>
     private IEnumerator reloadPRIVORAItemsIEnumerator_;
     private PRIVORAItem[] currentPRIVORAItems;
+
+    /// <summary>
+    /// Where the player was on a tab: the selected item, its index in the list and the scrollbar
+    /// value.
+    /// </summary>
+    private class BagPlace
+    {
+        public PRIVORAItem item;
+        public int index;
+        public float scroll = topScrollValue;
+    }
+
+    /// <summary>
+    /// Remembered places by tab index. An entry is recorded when the tab is left or its data
+    /// changes, and is used up by the next layout of that tab.
+    /// </summary>
+    private Dictionary<int, BagPlace> places_ = new Dictionary<int, BagPlace>();
+
+    /// <summary>
+    /// False from the start of a layout pass until the scrollbar has been set for the new list;
+    /// until then its value still belongs to the previous one.
+    /// </summary>
+    private bool scrollApplied_ = false;
 
     protected override void Awake()
     {
@@ -135,26 +158,54 @@
         }
     }
 
-    private bool showLastSelect = false;
-
-    private PRIVORAItem lastSelectItem;
-
     private PRIVORADebrisBagItem PRIVORAItem_;
-    /// <summary>
-    /// Sets showLastSelect for the next layout pass and remembers the selected cell's item, so the
-    /// same id and type are reselected after rebuilding.
+
+    /// <summary>
+    /// Records the place of the current tab from the selected cell and the scrollbar. It must run
+    /// before selectedTab and currentPRIVORAItems change.
+    /// </summary>
+    private void rememberPlace()
+    {
+        // Nothing is selected before the first layout or on an empty tab.
+        if (PRIVORAItem_ == null || currentPRIVORAItems == null)
+        {
+            return;
+        }
+
+        BagPlace place;
+        if (!places_.TryGetValue(selectedTab, out place))
+        {
+            place = new BagPlace();
+            places_[selectedTab] = place;
+        }
+
+        place.item = PRIVORAItem_.item_;
+        int index = System.Array.IndexOf(currentPRIVORAItems, place.item);
+        if (index >= 0)
+        {
+            place.index = index;
+        }
+        // When a layout pass is interrupted before it has set the scrollbar, the value recorded
+        // earlier is kept.
+        if (scrollApplied_)
+        {
+            place.scroll = scrollBar_.value;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid at the place the player is at now.
     /// </summary>
     private void onDataChanged()
     {
-        showLastSelect = true;
-        if (PRIVORAItem_ != null)
-        {
-            lastSelectItem = PRIVORAItem_.item_;
-        }
-        lastScrollBarValue = scrollBar_.value;
+        rememberPlace();
         reload();
     }
 
+    /// <summary>
+    /// Rebuilds the view for the current tab. It opens at the remembered place if one has been
+    /// recorded since the last layout, otherwise at the first item.
+    /// </summary>
     public void reload()
     {
         // With no tab data the first tab is used; otherwise the tab data chooses the index.
@@ -226,6 +277,7 @@
             yield break;
         }
         UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
+        scrollApplied_ = false;
 
         // Integer division counts the extra rows: 9 items give (8/4)=2, so 20+200+44=264, which is
         // raised to 470; 21 items give 5 rows, so 20+500+44=564.
@@ -236,6 +288,13 @@
         // With nothing to list, any open detail panel under this board is destroyed.
         if (PRIVORAItems.Length == 0)
         {
+            // An emptied tab has no place to return to, so items that arrive later start at the
+            // top.
+            PRIVORAItem_ = null;
+            places_.Remove(selectedTab);
+            scrollBar_.value = topScrollValue;
+            scrollApplied_ = true;
+
             var destoryDetailItem = GetComponentInChildren<PRIVORAItemBagItemDetail>();
             if (destoryDetailItem != null)
             {
@@ -243,61 +302,106 @@
             }
         }
 
-        for (int i = 0, maxi = PRIVORAItems.Length; i < maxi; i++)
-        {
-            PRIVORAItem PRIVORAItem = PRIVORAItems[i];
-            // A fresh cell per item; the local name shadows the field, and this.PRIVORAItem_ is set
-            // only for the selected cell.
-            PRIVORADebrisBagItem PRIVORAItem_ = CMM.current.ui.show<PRIVORADebrisBagItem>("Prefabs/UI/Bag/", contentTrans_);
-            PRIVORAItem_.loadData(PRIVORAItem);
-            PRIVORAItem_.boardParent = transform;
-            // When restoring, the cell whose item matches the remembered id and type is selected
-            // if that item still has number above zero; in every other case the first cell is
-            // selected.
-            if (showLastSelect && lastSelectItem != null && lastSelectItem.number > 0)
-            {
-                if (lastSelectItem.id == PRIVORAItem.id && lastSelectItem.type == PRIVORAItem.type)//类型和id相同
-                {
-                    PRIVORAItem_.showFrist();
-                    this.PRIVORAItem_ = PRIVORAItem_;
-                }
-            }else if (i == 0)
-            {
-                PRIVORAItem_.showFrist();
-                this.PRIVORAItem_ = PRIVORAItem_;
-            }
-
-            // Example: i=5 gives column 1 and row 1, so the cell sits at (218.7, -120).
-            PRIVORAItem_.GetComponent<RectTransform>().anchoredPosition = topLeft + new Vector2((i % colCount) * detalSize.x, -((i / colCount) * detalSize.y));
+        BagPlace place;
+        places_.TryGetValue(selectedTab, out place);
+        int selected = findSelected(PRIVORAItems, place);
+        List<int> order = layoutOrder(PRIVORAItems.Length, selected);
+
+        for (int step = 0, maxi = order.Count; step < maxi; step++)
+        {
+            int index = order[step];
+            PRIVORADebrisBagItem cell = createCell(PRIVORAItems[index], index);
+            // Cells before the selected one are made from the nearest backwards, so putting each
+            // of them in front keeps the children in list order.
+            if (index < selected)
+            {
+                cell.transform.SetAsFirstSibling();
+            }
+            // The first cell made is always the selected one.
+            if (step == 0)
+            {
+                cell.showFrist();
+                PRIVORAItem_ = cell;
+            }
+
             // Waiting a frame after each cell spreads the creation of a long list over several
             // frames.
             yield return new WaitForEndOfFrame();
-        }
-
-        // The scroll position is restored only when the remembered item still exists; otherwise it
-        // resets to 1 (the top).
-        if (showLastSelect)
-        {
-            if (lastSelectItem != null && lastSelectItem.number > 0)
-            {
-                scrollBar_.value = lastScrollBarValue;
-            }else
-            {
-                scrollBar_.value = 1f;
-            }
-
-        }
-        else
-        {
-            scrollBar_.value = 1f;
-        }
-        showLastSelect = false;
+
+            // The content height is already final, so the scrollbar is set once, early in the
+            // pass, and scrolling by the player while the other cells fill in is left alone.
+            if (step == 0)
+            {
+                scrollBar_.value = place == null ? topScrollValue : place.scroll;
+                scrollApplied_ = true;
+                places_.Remove(selectedTab);
+            }
+        }
         yield return new WaitForEndOfFrame();
     }
 
     /// <summary>
-    /// Relies on PRIVORAItem_ having been set by a layout pass, since the old selection is cleared
-    /// first.
+    /// Index of the cell to select: the remembered item itself, else the first one with its id and
+    /// type, else whatever now stands at its old index, or the last item if the list has become
+    /// shorter. Without a remembered place it is the first cell.
+    /// </summary>
+    private int findSelected(PRIVORAItem[] PRIVORAItems, BagPlace place)
+    {
+        if (place == null)
+        {
+            return 0;
+        }
+
+        int index = System.Array.IndexOf(PRIVORAItems, place.item);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        for (int i = 0, maxi = PRIVORAItems.Length; i < maxi; i++)
+        {
+            if (PRIVORAItems[i].id == place.item.id && PRIVORAItems[i].type == place.item.type)//类型和id相同
+            {
+                return i;
+            }
+        }
+        return Mathf.Clamp(place.index, 0, PRIVORAItems.Length - 1);
+    }
+
+    /// <summary>
+    /// Order in which the cells are made: the selected one, then its neighbours outwards. Example:
+    /// 5 items with index 1 selected give 1, 2, 0, 3, 4.
+    /// </summary>
+    private List<int> layoutOrder(int count, int selected)
+    {
+        List<int> order = new List<int>();
+        for (int step = 0; order.Count < count; step++)
+        {
+            if (selected + step < count)
+            {
+                order.Add(selected + step);
+            }
+            if (step > 0 && selected - step >= 0)
+            {
+                order.Add(selected - step);
+            }
+        }
+        return order;
+    }
+
+    private PRIVORADebrisBagItem createCell(PRIVORAItem item, int index)
+    {
+        PRIVORADebrisBagItem cell = CMM.current.ui.show<PRIVORADebrisBagItem>("Prefabs/UI/Bag/", contentTrans_);
+        cell.loadData(item);
+        cell.boardParent = transform;
+        // Example: index=5 gives column 1 and row 1, so the cell sits at (218.7, -120).
+        cell.GetComponent<RectTransform>().anchoredPosition = topLeft + new Vector2((index % colCount) * detalSize.x, -((index / colCount) * detalSize.y));
+        return cell;
+    }
+
+    /// <summary>
+    /// Relies on PRIVORAItem_ having been set by a layout pass, which does so with its first cell,
+    /// since the old selection is cleared first.
     /// </summary>
     public void chooseItem(PRIVORADebrisBagItem item)
     {
@@ -312,6 +416,16 @@
         var Data = tabBtn as DFCIItemBagData;
         if (Data != null)
         {
+            // Tapping the open tab again starts it from the top; leaving it for another one
+            // records its place.
+            if (Data.showSelect() == selectedTab)
+            {
+                places_.Remove(selectedTab);
+            }
+            else
+            {
+                rememberPlace();
+            }
             data_ = Data;
             reload();
             if (privoRaUpGrageBoard != null)
